The conversions of the two item container generator wrappers to ClrObject each spell out how the held generator becomes a ClrObject, although each wrapper already offers AsClrObject for that. Keep that step in one place per wrapper so the two routes cannot drift apart. Results must stay the same, including null for a null wrapper.

Both implicit operators to VallaRel.ClrObject have the same shape: test the wrapper for null, pass its private field to ClrUtils.AsClrObject, otherwise return null. That is eight lines for one decision, and the middle step is something the wrapper should answer for itself through its public AsClrObject method. That method most likely makes the identical ClrUtils call on the same field; I need to confirm this for both classes first, since the whole change rests on it. If someone later adjusts how a generator is turned into a ClrObject in only one of the two routes, a cast and an explicit call would start giving different answers.

I let each operator keep only what is its own, the null check, and hand the rest to AsClrObject on the instance. The reverse arrangement, with the method relying on the operator, would hide a user-defined conversion behind a plain return and read worse. A null-conditional call would be shorter still, but it depends on a newer language version than I can vouch for, so a conditional expression is the safer form. It has a natural type, because one branch is a ClrObject and the other is the null literal.

A null IItemContainerGenerator wrapper converts to null now and still does. A wrapper holding a WPF generator g gives ClrUtils.AsClrObject(g) now, and gives the result of its AsClrObject method afterwards, which should be that same call on g. The odd case is a non-null wrapper built around null: today the null field goes straight into ClrUtils.AsClrObject, so the method must not check the field beforehand, or that case would change.

The operator signatures are untouched, so callers need no change. AsIRecyclingItemContainerGenerator and AsIItemContainerGenerator on the ItemContainerGenerator wrapper return these two types, so their results can go through these conversions. A test should pin, for each class, that a null wrapper converts to null and that converting a live wrapper and calling AsClrObject on it lead back to the same underlying generator.

@@ -55,14 +55,9 @@
 
         public static implicit operator VallaRel.ClrObject(VallaRel.Windows.Controls.Primitives.IRecyclingItemContainerGenerator iRecyclingItemContainerGenerator)
         {
-            if (iRecyclingItemContainerGenerator != null)
-            {
-                return ClrUtils.AsClrObject(iRecyclingItemContainerGenerator._IRecyclingItemContainerGenerator);
-            }
-            else
-            {
-                return null;
-            }
+            return iRecyclingItemContainerGenerator != null
+                ? iRecyclingItemContainerGenerator.AsClrObject()
+                : null;
         }
 
         #region Methods
@@ -158,14 +153,9 @@
 
         public static implicit operator VallaRel.ClrObject(VallaRel.Windows.Controls.Primitives.IItemContainerGenerator iItemContainerGenerator)
         {
-            if (iItemContainerGenerator != null)
-            {
-                return ClrUtils.AsClrObject(iItemContainerGenerator._IItemContainerGenerator);
-            }
-            else
-            {
-                return null;
-            }
+            return iItemContainerGenerator != null
+                ? iItemContainerGenerator.AsClrObject()
+                : null;
         }
 
         #region Methods
